A cure skill that covers the whole side currently does nothing: it reports itself finished at once and every poisoned character stays poisoned. Using it should cure each poisoned character on the caster's own side, allies for a player character and living enemies for an enemy. It should also hold the battle for the usual skill wait instead of ending instantly, so the turn is not silently wasted.

SkillCureAll is an empty stub today. It takes a list, never looks at it, sets IsMoveSkillAction to false and breaks. Whoever uses a side-wide cure spends the skill for nothing, and because the flag drops immediately there is not even a pause to suggest that something happened. The other cure path in this class already has the rule I need: it walks a work list and calls CureCondition on each character for which IsPoison is true, leaving everyone else alone.

The first question is whom to cure. The _list parameter looks like the obvious answer, but it probably carries the targets the skill was aimed at, and for a player caster those could well be enemies; curing them would be worse than doing nothing. The caster's tag is a safer guide. With "Players" I gather PlListEntry, with "Enemys" I gather EmEntryList, both from BattleSystem. I keep the parameter so the signature stays as it is, and a comment says why it goes unused.

The poison rule moves into a small helper, CurePoisonMembers, which both cure paths call. Copying the loop would also work, but then the two could drift apart if the meaning of a cure ever changes. The existing path hands over the same work list and gets the same check in the same order, so its result does not change. I keep the rule at poison only: a side-wide cure does not touch a character whose only trouble is some other condition. Whether any side-wide cure skill is meant to be broader than that still has to be checked against the skill definitions.

Enemies need some filtering. EmEntryList can probably contain empty slots and enemies that are already dead, so I skip null entries and those whose mChrF lacks 0x20000000, which is probably the mark of a living enemy. A caster with neither tag ends up with an empty list, cures nobody and simply waits. After curing, the coroutine counts DeltaTime up to SKILL_WAIT_TIME before clearing the flag. That is a visible difference: the skill now occupies the battle for that long even when nobody is poisoned, which I prefer to an instant, unexplained end.

Take a player caster with three party members, the first and third poisoned. At present both remain poisoned and the flag clears straight away. With the new behaviour CureCondition runs on the first and third, the second is left alone, and the flag clears after the wait. For an enemy caster with entries null, a poisoned enemy without the bit and a poisoned enemy with it, only the last is cured. A test should pin down those two cases, check that a player's cure never reaches a poisoned enemy passed in _list, and confirm that IsMoveSkillAction is still true during the wait and false afterwards.

@@ -610,12 +610,7 @@
 				}
 				work.Add(chr);
 			}
-			foreach( AppCharacter chr in work ){
-				// Only poisoned characters are cured. Other conditions are not checked here.
-				if( chr.IsPoison() ){
-					chr.CureCondition();
-				}
-			}
+			CurePoisonMembers( work );
 		}
 
 		float animtime = 0.0f;
@@ -628,8 +623,38 @@
 		
 		yield break;
 	}
+	// Only poisoned characters are cured. Other conditions are not checked here.
+	void CurePoisonMembers(List<AppCharacter> _members)	{
+		foreach( AppCharacter chr in _members ){
+			if( chr.IsPoison() ){
+				chr.CureCondition();
+			}
+		}
+	}
 	IEnumerator SkillCureAll(List<AppCharacter> _list)	{
-		// Clears the skill flag and ends at once, without touching the list.
+		// The caster's own side is cured, chosen by its tag, so _list is not used.
+		List<AppCharacter> work = new List<AppCharacter>();
+		if( this.tag == "Players" ){
+			foreach( AppCharacter chr in SystemBase<BattleSystem>.Instance.PlListEntry ){
+				work.Add(chr);
+			}
+		}
+		else if( this.tag == "Enemys" ){
+			foreach( AppCharacter chr in SystemBase<BattleSystem>.Instance.EmEntryList ){
+				if( chr==null || !Utility.tstFLAG(chr.mChrF, 0x20000000u) ){		// 既に死んでる
+					continue;
+				}
+				work.Add(chr);
+			}
+		}
+		CurePoisonMembers( work );
+
+		float animtime = 0.0f;
+		while( animtime < SKILL_WAIT_TIME ){
+			animtime += DeltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+
 		SystemBase<BattleSystem>.Instance.IsMoveSkillAction = false;
 		
 		yield break;
